When a page gives CustomStoreFrontView new markup together with a matching list of clipped items, each assignment is announced by itself. A listener reacting to the first one sees the new markup beside the previous list, then has to react again when the list arrives.

A page should be able to state that several assignments belong together. Listeners should then hear about each value at most once, markup first, after both are in place, with the value from before the group as the old one. A value that ends where it began needs no announcement. Assignments made outside such a group must behave as they do today.

The view passes changes on synchronously. SFMLSourcePropertyChanged casts the bindable object and calls OnSFMLSourceChanged straight away, and ClippedItemsPropertyChanged does the same with OnClippedItemsChanged. Neither knows whether the other property is about to change as well. That is fine for a single assignment, but the markup and the clipped list describe one store front, so a page that moves to another store front naturally sets both.

Take a view holding source "A" and list L1, and a page that assigns "B" and then L2. Under the present lines the first assignment raises SFMLSourceChaged with "A" and "B" while ClippedItems still returns L1. A listener that draws from both properties draws the new markup with the old clips, then gets ClippedItemsChanged with L1 and L2 and draws again. Swapping the assignments only swaps which half is stale. The Android renderer takes this view as its element and is probably such a listener, though how it handles the two events still has to be checked.

The cause is that only the caller knows where the group of assignments ends. The view can't guess it from the property callbacks, so the caller has to mark it. I add a public method, UpdateTogether, that takes an Action, runs it, and raises the held events afterwards. With the same example, both assignments happen inside the action, then SFMLSourceChaged carries "A" and "B" with L2 already in ClippedItems, followed by ClippedItemsChanged with L1 and L2. The listener still gets two events, since there are two kinds of change, but neither shows it a mixed state.

I considered a pair of begin and end methods, or a disposable token. Both let a caller forget the closing half, and the view would then go silent for good. An Action has no such half, and a finally block closes the group even when the action throws. The limit is that the action has to be synchronous: an async lambda returns at its first real await, and whatever it assigns later is announced immediately, as an ordinary assignment would be. I also prefer this to a method taking a source and a list, because a page may set only one of them, or may set its BindingContext inside the action and let the bindings do the assigning.

While a group is open, each callback only needs to remember the value from before the first change. The new value can be read from the property once the group ends, so intermediate values are never stored. For "A" to "B" to "C" in one group, the present lines raise two events, "A" to "B" and "B" to "C"; the new ones raise a single event from "A" to "C". A separate flag per property says whether something is held, because null is a legitimate old value: the comment on the list callback already says the first assignment can carry a null old list, and the source conversion keeps null as null.

If a value goes "A" to "B" and back to "A", the present code raises twice. At the end of a group the held value equals the current one, so I raise nothing. For the source that is string comparison, and for the list it is reference comparison, which is what a bindable property effectively applies to a List when it decides whether anything changed. Two different lists with equal contents therefore still count as a change, as they do now.

Groups can nest, for instance when a page helper that uses one is called from a larger one. A depth counter handles that: only the outermost end raises, and the old value stays the one from before the outermost group's first change to that property.

The delicate part is a listener that writes back while the held events are being raised. By then the depth is zero, so a write to ClippedItems from inside an SFMLSourceChaged handler would normally be announced at once. The held list event would follow with an older old value, and the listener would see the steps out of order. So the list callback also holds when a list change is still waiting, and the waiting event then reports the latest list. The source needs no such clause, since its flag is cleared before its event is raised and nothing of it is waiting any more.

That clause makes it important that the waiting flag never survives. If a source handler threw and the list event were skipped, the flag would stay set and later plain list assignments would be swallowed. I therefore raise the list event in a finally block. If the action itself throws, the assignments it managed to make are still announced and the exception goes on to the caller, which keeps listeners in line with what the properties really hold.

Outside a group the depth is zero and nothing is waiting, so both callbacks reach the same calls with the same arguments as before, and subclasses that override the virtual methods still see every raised event. PropertyChanged is not held: anything watching the bindable properties directly keeps getting each step. The comments on both callbacks, on ClippedItemsChanged and at the top of the class have to mention the holding, because they describe when events are raised.

Tests should pin down that the source handler sees L2 during a grouped change, that "A" to "B" to "C" gives one event and "A" to "B" to "A" gives none, and that a nested group raises only at the outer end. They should also cover an action that throws after its first assignment, a source handler that assigns the list, and a plain assignment after a source handler has thrown, which must still be announced immediately.

@@ -3,7 +3,9 @@
  * string, a list of clipped item strings, and two commands. Changes to SFMLSource and ClippedItems
  * are passed on as events that carry the old and new values, so a listener can react without
  * watching the bindable properties directly. No code in this class executes Selected or
- * LongPressed; they are only stored for a listener to invoke.
+ * LongPressed; they are only stored for a listener to invoke. A page that replaces the markup and
+ * the clipped items as one step can do so in UpdateTogether, which holds both events back until
+ * all values are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 {
     public class CustomStoreFrontView : View
     {
+        // Number of UpdateTogether calls still running, and for each property whether a change is
+        // waiting to be raised and the value it had before the first such change.
+        int updateDepth;
+        bool sfmlSourceHeld;
+        string heldSFMLSource;
+        bool clippedItemsHeld;
+        List<string> heldClippedItems;
         /// <summary>
         /// TwoWay by default, so a listener that writes the value back also updates the bound
         /// source.
@@ -41,13 +50,23 @@
         }
         /// <summary>
         /// Turns both values into strings, keeping null as null, and raises SFMLSourceChaged
-        /// through the virtual OnSFMLSourceChanged so a subclass can intercept it.
+        /// through the virtual OnSFMLSourceChanged so a subclass can intercept it. While
+        /// UpdateTogether runs, only the value before the first change is kept.
         /// </summary>
         static void SFMLSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var storeFrontView = (CustomStoreFrontView)bindable;
             if (storeFrontView != null)
             {
+                if (storeFrontView.updateDepth > 0)
+                {
+                    if (!storeFrontView.sfmlSourceHeld)
+                    {
+                        storeFrontView.sfmlSourceHeld = true;
+                        storeFrontView.heldSFMLSource = (string)oldValue;
+                    }
+                    return;
+                }
                 storeFrontView.OnSFMLSourceChanged(new TextChangedEventArgs((oldValue != null) ? oldValue.ToString() : null, (newValue != null) ? newValue.ToString() : null));
             }
         }
@@ -69,7 +88,8 @@
         }
         /// <summary>
         /// Declared with EventArgs while the raised value is a ListChangedEventArgs, so handlers
-        /// need a cast to reach the old and new lists.
+        /// need a cast to reach the old and new lists. Like SFMLSourceChaged, it is held back while
+        /// UpdateTogether runs.
         /// </summary>
         public event EventHandler<EventArgs> ClippedItemsChanged;
         protected virtual void OnClippedItemsChanged(ListChangedEventArgs e)
@@ -78,11 +98,21 @@
         }
         /// <summary>
         /// Casts both values to List&lt;string&gt;; null stays null, so on the first assignment the
-        /// args can carry a null old list.
+        /// args can carry a null old list. A change made while an earlier one is still waiting to
+        /// be raised joins it, so a listener never sees the steps out of order.
         /// </summary>
         static void ClippedItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var storeFrontView = (CustomStoreFrontView)bindable;
+            if (storeFrontView.updateDepth > 0 || storeFrontView.clippedItemsHeld)
+            {
+                if (!storeFrontView.clippedItemsHeld)
+                {
+                    storeFrontView.clippedItemsHeld = true;
+                    storeFrontView.heldClippedItems = (List<string>)oldValue;
+                }
+                return;
+            }
             storeFrontView.OnClippedItemsChanged(new ListChangedEventArgs((List<string>)oldValue, (List<string>)newValue));
         }
         public static readonly BindableProperty SelectedProperty = BindableProperty.Create(
@@ -107,5 +137,51 @@
             get => (ICommand)GetValue(LongPressedProperty);
             set => SetValue(LongPressedProperty, value);
         }
+        /// <summary>
+        /// Runs update and raises SFMLSourceChaged and ClippedItemsChanged only afterwards, each at
+        /// most once and not at all if the value ended where it began. Calls can be nested; the
+        /// outermost one raises. The action must be synchronous.
+        /// </summary>
+        public void UpdateTogether(Action update)
+        {
+            updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    RaiseHeldChanges();
+                }
+            }
+        }
+        void RaiseHeldChanges()
+        {
+            try
+            {
+                if (sfmlSourceHeld)
+                {
+                    sfmlSourceHeld = false;
+                    if (heldSFMLSource != SFMLSource)
+                    {
+                        OnSFMLSourceChanged(new TextChangedEventArgs(heldSFMLSource, SFMLSource));
+                    }
+                }
+            }
+            finally
+            {
+                if (clippedItemsHeld)
+                {
+                    clippedItemsHeld = false;
+                    if (heldClippedItems != ClippedItems)
+                    {
+                        OnClippedItemsChanged(new ListChangedEventArgs(heldClippedItems, ClippedItems));
+                    }
+                }
+            }
+        }
     }
 }
